When a support is in tension, shear is checked at the face of the pier or pile instead of at the effective depth d, and this happens silently. Someone reviewing a foundation design cannot learn which supports and result cases this affects, what the support force is, or whether the face applies only because a load or result is missing. The check point model should list those supports and design cases with their support force, and tell real uplift from a zero or missing force. Beams and walls have a single outline and should not appear. The outlines used for design must stay as they are.

The choice between the two shear outlines comes down to one boolean. The conditional on IsTensionAtSupport returns FlexureBoundary when it is true and mShearBoundary when it is false, and all a caller gets back is a polygon. Moving the check from d to the face usually raises the shear demand, so it can govern a design, yet nothing says that it happened or why. That is the gap I want to close.

The information exists, but only for an instant. For a column, the present lines sum factor times Fz over CasesAndFactors into a local, compare it with zero and drop it. For a pile, the Force of the matching entry in PileResults is read and compared in a single expression. IsTensionAtSupport is protected as well, so code outside the class hierarchy cannot even ask the question, let alone see the number.

Worse, two different situations give the same answer. A pier with no load in any service case sums to 0, and the test is supportForce >= 0, so it counts as tension. A pile with no result falls back to 1, which is greater than 0, so it counts as tension too. Both are careful defaults and I do not want to touch them, but a reviewer should be able to tell them from a support that is really being pulled up.

A caller could get part of the way by comparing the polygon from SmartShearBoundary with FlexureBoundary. That fails for members, whose two outlines are the same rectangle, so every member would look as if it had been moved to the face in every case. It also yields no force. The class that makes the decision is the right place to explain it, so I give each boundary a SupportForce for a result case and a public IsShearMovedToFace.

SupportForce returns a nullable double. I consider returning the plain sum, with 0 for a missing pier load and 1 for a missing pile result, but that would publish an invented number: a pile force of 1 would read as a small uplift. Null says plainly that the result case holds no force for the support. The defaults then stay inside IsTensionAtSupport, where they are a rule for choosing an outline and not a reported value.

For the column, the sum moves into SupportForce and starts at null. A service case with no load for the pier is passed over, and the first load found turns the total into a number. The predicate becomes (SupportForce(resultCase) ?? 0.0) >= 0. Passing over a case gives the same total as adding zero for ordinary finite factors, so the boolean is the same as today, including the choice that exactly zero counts as tension.

Take the example already in the comment: factors 1.2 and 1.6 with Fz of -10 and 5. The present loop gets -12 + 8 = -4, the test is false, and shear stays on the outline at d. The new lines also give -4 and false, so that pair is not listed. With factors 0.9 and 1.6 and Fz of -10 and 10, both versions get -9 + 16 = 7 and pick the face, but now the pair is listed with a force of 7 and IsUplift true.

Now take a pier that carries no load in any case of the combination. Today the sum is 0 and the face outline is chosen. Afterwards SupportForce is null, the fallback to 0.0 makes the test true, and the same outline is chosen. The entry carries a null force and IsUplift false, because a comparison of null with zero is false in C#. If a load is present but sums to 0, the entry shows 0 instead of null, which is a different thing to go and look at.

The pile is simpler. SupportForce returns the Force of the first entry whose DataObject is this pile, or null, and the test keeps its fallback of 1 and its strict comparison. A pile with no result is therefore still treated as in tension and is listed with a null force. A pile with a force of exactly 0 is still not in tension and does not appear. That differs from the column rule, and it is tempting to align the two, but doing so would change design results, so I leave it alone.

Members need care because their IsTensionAtSupport always returns true. Without a further condition they would fill the list with entries that mean nothing, since there is no second outline to move away from. IsShearMovedToFace therefore first checks that the flexure and shear polygons are different objects. I prefer that to a type check for CheckPointMember, because it covers any boundary that uses one polygon for both checks. A member's SupportForce is simply null.

The model is where boundaries and design cases meet, and the calculator already loops over both from it, so the listing belongs there as FindShearAtFaceCases. It goes through the boundaries and, for each one, through the desired result cases, keeping the pairs that move to the face. The order is fixed by those two lists, so all entries for one support stay together. Combinations that are not used for design never appear, which is right for a listing meant to explain the design.

Each entry is a small ShearAtFaceCase with the boundary, the result case, the force and IsUplift. I put IsUplift on the entry so that no reader has to repeat the sign convention: both existing tests treat a positive force as tension. I build the list on request and not in the constructor, because it reads pier loads and pile results for every pair, and a caller that only wants outlines should not pay for that or meet a failure from it earlier than today.

Compatibility is straightforward. The model's constructor, UseForDesign and the two point queries keep their signatures, so the calculator, the project and the plate designer compile and behave as before. The new abstract SupportForce would break any class that derives from CheckPointBoundary outside this file. The column, pile and member each get an override here, and I expect there are no others, though a quick search should confirm it.

Tests should pin the selection first: a column at -4 stays at d, one at 7 moves to the face, and one without loads moves to the face. Then the listing: the force of 7 with IsUplift true, null with IsUplift false for an unloaded pier and for a pile without a result, no entry for a pile at exactly 0, and no entry for any member. A last check with two supports and two cases would hold the order, support by support.

@@ -72,6 +72,20 @@
                    && (combo.ContainsSeismic == false || combo.IsSeismicOS == useSeismicOverstrength);
         }
 
+        /// <summary>
+        /// Lists every support and design result case for which shear is checked at the face of the
+        /// support instead of at d, with the support force behind that choice. The entries follow
+        /// the order of Boundaries and, within one boundary, that of DesiredResultCases.
+        /// </summary>
+        public IReadOnlyList<ShearAtFaceCase> FindShearAtFaceCases()
+        {
+            return mBoundaries
+                .SelectMany(b => mDesiredResultCases
+                    .Where(rc => b.IsShearMovedToFace(rc))
+                    .Select(rc => new ShearAtFaceCase(b, rc, b.SupportForce(rc))))
+                .ToImmutableList();
+        }
+
         public bool IsPointInOutsideBoundary(IPoint3D pt, bool includeSides)
         {
             return mModel.HasABoundaryAt(pt, includeSides);
@@ -80,6 +94,37 @@
         public bool IsPointInHole(IPoint3D pt)
         {
             return mModel.InAHole(pt);
+        }
+    }
+
+    /// <summary>
+    /// One support and result case for which shear is checked at the face of the support.
+    /// </summary>
+    internal class ShearAtFaceCase
+    {
+        private readonly CheckPointBoundary mBoundary;
+        private readonly ResultCase mResultCase;
+        private readonly double? mSupportForce;
+
+        public CheckPointBoundary Boundary => mBoundary;
+        public ResultCase ResultCase => mResultCase;
+
+        /// <summary>
+        /// The force at the support, positive in tension, or null if the result case has none.
+        /// </summary>
+        public double? SupportForce => mSupportForce;
+
+        /// <summary>
+        /// True if the support is really in tension. False if the force is zero or missing, when
+        /// the face outline is only the default.
+        /// </summary>
+        public bool IsUplift => mSupportForce > 0;
+
+        public ShearAtFaceCase(CheckPointBoundary boundary, ResultCase resultCase, double? supportForce)
+        {
+            mBoundary = boundary;
+            mResultCase = resultCase;
+            mSupportForce = supportForce;
         }
     }
 
@@ -113,6 +158,22 @@
                        : mShearBoundary;
         }
 
+        /// <summary>
+        /// The force at the support in the result case, positive in tension, or null if the result
+        /// case holds none for it.
+        /// </summary>
+        public abstract double? SupportForce(ResultCase resultCase);
+
+        /// <summary>
+        /// True if the boundary has a shear outline of its own, but SmartShearBoundary returns the
+        /// face outline for the result case.
+        /// </summary>
+        public bool IsShearMovedToFace(ResultCase resultCase)
+        {
+            // Where one polygon serves both checks there is no other outline to move away from.
+            return !ReferenceEquals(mFlexureBoundary, mShearBoundary) && IsTensionAtSupport(resultCase);
+        }
+
         protected abstract bool IsTensionAtSupport(ResultCase resultCase);
     }
 
@@ -130,18 +191,29 @@
 
         protected override bool IsTensionAtSupport(ResultCase resultCase)
         {
-            var supportForce = 0.0;
+            // Zero counts as tension, and a pier with no load in any case is taken as zero, so it
+            // uses the face outline. The sum of -4 from the example in SupportForce selects the
+            // shear outline at d.
+            return (SupportForce(resultCase) ?? 0.0) >= 0;
+        }
+
+        public override double? SupportForce(ResultCase resultCase)
+        {
+            double? supportForce = null;
             foreach (var serviceCaseAndFactor in resultCase.Parent.CasesAndFactors)
             {
-                // The factored vertical force is summed over the combination's service cases, and
-                // a case with no load for this pier adds 0. For example, factors 1.2 and 1.6 with
-                // Fz of -10 and 5 give -12 + 8 = -4.
-                supportForce += serviceCaseAndFactor.Value * (serviceCaseAndFactor.Key.PierLoads.FirstOrDefault(l => l.Element == mColumn)?.Fz ?? 0);
+                // The factored vertical force is summed over the combination's service cases. A
+                // case with no load for this pier is passed over, and the sum stays null if no
+                // case has one. For example, factors 1.2 and 1.6 with Fz of -10 and 5 give
+                // -12 + 8 = -4.
+                var fz = serviceCaseAndFactor.Key.PierLoads.FirstOrDefault(l => l.Element == mColumn)?.Fz;
+                if (fz.HasValue)
+                {
+                    supportForce = (supportForce ?? 0.0) + serviceCaseAndFactor.Value * fz.Value;
+                }
             }
 
-            // Zero counts as tension, so a pier with no load in any case uses the face outline.
-            // The sum of -4 from the example above selects the shear outline at d.
-            return supportForce >= 0;
+            return supportForce;
         }
     }
 
@@ -162,7 +234,12 @@
             // If there is no result for this pile, the force defaults to 1 and the pile is treated
             // as in tension. Unlike the column test, a force of exactly zero does not count as
             // tension here.
-            return (resultCase.PileResults.FirstOrDefault(pr => pr.DataObject == mPile)?.Force ?? 1) > 0;
+            return (SupportForce(resultCase) ?? 1) > 0;
+        }
+
+        public override double? SupportForce(ResultCase resultCase)
+        {
+            return resultCase.PileResults.FirstOrDefault(pr => pr.DataObject == mPile)?.Force;
         }
     }
 
@@ -190,5 +267,12 @@
             // shear outline chosen.
             return true;
         }
+
+        public override double? SupportForce(ResultCase resultCase)
+        {
+            // No support force is looked up for a member, as its shear outline does not depend on
+            // one.
+            return null;
+        }
     }
 }
